The camp selection cell keeps showing choices that no longer hold. Once a hero or skill icon has been drawn, clearing the hero, shortening the skill list or picking a skill with no config leaves the old icon in place. Reusing the cell for another player can also show the previous player's picks. Other players then read the wrong line-up. Each refresh should show only what the player has selected now, and any slot with nothing to show should return to the look it had before any icon was drawn.

UpdateView only ever writes an icon when it has something new to write. The head texture is assigned inside the check that selectedHero is not empty, and the two skill textures are assigned only when selectedSkills is non-null, long enough and the config lookup succeeds. No branch handles the opposite case, so the widget keeps whatever the last successful refresh put there. The comments describe this as intended, but it means the cell reflects the history of selections and not the current one.

Take a player whose selectedHero is "h1" on one refresh and "" on the next. Under the present lines the first call draws the small icon of "h1" and the second skips the block, so "h1" stays on screen with nobody selected. Skills behave the same way: with selectedSkills of "a", "b", "c" the cell draws "b" in skillTex1 and "c" in skillTex2. If the array then becomes "a", "b", the length is 2, the check for more than 2 fails, and "c" remains visible. With the new lines the second refresh puts the empty head texture back in the hero case, and in the skill case redraws "b" and returns skillTex2 to its empty texture.

The question is what an empty slot should look like. Assigning null would be simplest, but it would blank any placeholder art set on the prefab, so a slot that was cleared would look different from one that was never filled. Hiding the widgets has the same flaw. I prefer to remember the textures the three widgets carry before the cell first draws anything, since that is exactly what a fresh cell shows today. If the prefab has no texture there, the remembered value is null and the slot simply goes blank, which is still consistent.

The moment of remembering matters. Awake is the obvious hook, but Unity delays it for an object that is inactive in the hierarchy, so it could run after an icon is already drawn and record that as the placeholder. Init is safer: UpdateView reads mPlayerData, which Init assigns, so a useful refresh cannot come before it. RoomCampController calls Init with the player's data on the cell. The recording has to happen only on the first Init, because a second one on a reused cell would find the previous player's icons and take them for the empty look. A boolean guards that; testing the saved textures for null would not do, as null is a legitimate saved value.

For the skills, the two nested blocks differ only in index, widget and variable names, and each would now need a fallback for a null array, a short array and a missing config. That is six places to restore the texture. One private helper that starts from the empty texture and replaces it only when a config is found covers all three with a single assignment at the end. Index 0 stays undisplayed, and entries 1 and 2 keep feeding the same widgets.

The missing config case is a deliberate change in behaviour. Keeping the old icon there claims the player has a skill they have just swapped away from, so an empty slot is the more honest answer. Where a hero or a known skill is selected, the lookups and the Retain calls are the same as before, and the public methods keep their signatures.

Init does not redraw anything itself, so a reused cell corrects its icons at the next UpdateView, the same moment its nickname is refreshed. One thing still has to be checked in the prefab: if it was saved with a sample hero or skill icon, that sample is what empty slots will return to, just as it is what they show initially.

Tests should pin down a hero set and then cleared, a skill array going from three entries to two and then to null, and an unknown skill replacing a known one. Another should call Init twice on one cell, with a second player who has chosen nothing, and expect the starting textures after UpdateView.

@@ -2,7 +2,8 @@
  * Shows one player's slot on the camp selection screen. Init stores the player data, hides
  * parpareSprite and lays the cell out by camp: CAMPA puts the head info and sprite on the left and
  * the skill icons on the right, and any other camp swaps the sides. UpdateView fills the nickname,
- * the hero icon and up to two skill icons, and Parpare shows or hides the sprite.
+ * the hero icon and up to two skill icons, going back to the textures the cell started with where
+ * nothing is chosen, and Parpare shows or hides the sprite.
  */
 using UnityEngine;
 
@@ -18,8 +19,21 @@
 
     private PlayerInfoInGame mPlayerData;
 
+    // Textures the widgets carry before any icon is drawn; they stand for an empty slot.
+    private Texture mEmptyHeadTex;
+    private Texture mEmptySkillTex1;
+    private Texture mEmptySkillTex2;
+    private bool mEmptyTexSaved = false;
+
     public void Init(PlayerInfoInGame data) {
         mPlayerData = data;
+        // Only the first Init may save them: later the widgets can hold another player's icons.
+        if (!mEmptyTexSaved) {
+            mEmptyHeadTex = playerHeadTex.mainTexture;
+            mEmptySkillTex1 = skillTex1.mainTexture;
+            mEmptySkillTex2 = skillTex2.mainTexture;
+            mEmptyTexSaved = true;
+        }
         parpareSprite.alpha = 0;
         if (data.selectedCamp == "CAMPA") {
             headInfoObject.transform.localPosition = new Vector3(-12, 0, 0);
@@ -42,27 +56,29 @@
     public void UpdateView() {
         playerNameLbl.text = mPlayerData.nickName;
 
-        // The head icon is set only once a hero is selected; otherwise the previous texture stays.
+        // The head icon follows the selected hero; without one the empty texture is shown.
         if (!string.IsNullOrEmpty(mPlayerData.selectedHero)) {
             HeroInfoConfig config = Game.assetsComponent.getHeroInfoConfigForID(mPlayerData.selectedHero);
             Texture tex = Game.autoTextureComponent.Retain(config.iconSmall);
             playerHeadTex.mainTexture = tex;
         }
+        else {
+            playerHeadTex.mainTexture = mEmptyHeadTex;
+        }
 
         // Index 0 of selectedSkills is not shown: entries 1 and 2 feed skillTex1 and skillTex2, so
-        // a two-element array fills only skillTex1. A missing skill config leaves its texture
-        // unchanged.
-        if (mPlayerData.selectedSkills != null) {
-            int skillNums = mPlayerData.selectedSkills.Length;
-            if (skillNums > 1) {
-                UserSkillInfoConfig fSkillConfig = DataCache.GetAsset<UserSkillInfoConfig>(mPlayerData.selectedSkills[1]);
-                if (fSkillConfig != null) skillTex1.mainTexture = Game.autoTextureComponent.Retain(fSkillConfig.skill.iconClick);
-            }
+        // a two-element array fills only skillTex1.
+        UpdateSkillTex(skillTex1, 1, mEmptySkillTex1);
+        UpdateSkillTex(skillTex2, 2, mEmptySkillTex2);
+    }
 
-            if (skillNums > 2) {
-                UserSkillInfoConfig sSkillConfig = DataCache.GetAsset<UserSkillInfoConfig>(mPlayerData.selectedSkills[2]);
-                if (sSkillConfig != null) skillTex2.mainTexture = Game.autoTextureComponent.Retain(sSkillConfig.skill.iconClick);
-            }
+    // Shows the selected skill at index, or emptyTex when there is no such entry or no config for it.
+    private void UpdateSkillTex(UITexture skillTex, int index, Texture emptyTex) {
+        Texture tex = emptyTex;
+        if (mPlayerData.selectedSkills != null && mPlayerData.selectedSkills.Length > index) {
+            UserSkillInfoConfig skillConfig = DataCache.GetAsset<UserSkillInfoConfig>(mPlayerData.selectedSkills[index]);
+            if (skillConfig != null) tex = Game.autoTextureComponent.Retain(skillConfig.skill.iconClick);
         }
+        skillTex.mainTexture = tex;
     }
 }
